When the local player is killed, the end-of-run result no longer describes the run. The crowd has already been released, so the finish event reports a size of 1 and the stored best count never reflects what was gathered. A run that peaks and then shrinks before time runs out loses its best as well. The event also sends -1 as the place whenever none was assigned. Report the crowd size and place held when the run ended, and keep the largest size reached as the best. On-screen counts and places should stay as they are.

The trouble is one of ordering. Final works out the run result from Count at the moment it is called, and Count is the number of entries in controllers plus one. SetDead empties that list. The death window calls Final with no arguments on the player's own crowd, which must come after the kill, so by then Count can only describe a lone leader.

Two values suffer from this. The comparison against dataMaxCount uses Count, so after a death it asks whether the stored best is below 1, which is practically never true once anything has been stored. The player_result entry in the finish event also takes Count, so every death reports 1, whether the crowd had two followers or ninety.

Take a local player whose crowd grows to 64, loses some units, and is killed at 42 with a stored best of 50. Under the present lines the list is cleared, Count is 1, the check 50 < 1 fails and the best stays at 50. The event says player_result 1. With the new lines the best becomes 64 and player_result is 42.

The best count has a second gap that has nothing to do with death. If the same crowd survives until time runs out but is down to 30 by then, the check is 50 < 30, so the 64 it once had is forgotten. A stored value under the key longs.peoples.max reads as a maximum, and I treat it as the largest size the crowd reached. That run now stores 64 and still reports 30 as its result, since 30 is what it finished with.

So there are two different numbers, and I keep them apart. The peak feeds the stored best only. The size at the end feeds player_result. Using the peak for both would be shorter, but it would quietly change what player_result means for timeouts, where it correctly gives the final size today.

The peak has to be recorded as the crowd grows, because nothing at the end of the run can recover it. Add is where a follower enters the list, so that is where I raise peakCount, straight after the insertion. It starts at 1 because a leader with no followers already has a Count of 1, so a run without a single recruit compares the same value as it does now.

The size at death is taken in SetDead just before IsDead becomes true. That sits after the guard for repeat calls, so a second hit cannot overwrite the number with 1. It is also well before controllers.Clear(). I leave a short comment at the clear itself, since that is the line that makes the order matter and the one somebody might later move.

I considered calling Final from SetDead instead, while the crowd is still whole. That would send the finish event at the moment of the kill, yet SetDead also asks for a respawn page, so the player probably still has a choice to make before the run is over. The window calls Final itself too, so the event would go out twice. Remembering the numbers leaves the timing of the event alone.

Another option is to make Count return the remembered size once the crowd is dead. I reject that because Count is read elsewhere, for the number shown beside a player and for sorting the players panel. A dead crowd would then appear to have followers it no longer owns. Private result properties keep the correction inside the reporting path.

The place needs similar care. Final sends the raw position field, whose -1 only means that no fixed place was set, while the Position property already falls back to the game manager's ranking in that case. For a living crowd I send Position, so a timeout with no assigned place and a ranking that puts the player third now sends 3 instead of -1. An assigned place is still sent exactly as assigned.

For a dead crowd, asking for the ranking at report time is probably too late, because a crowd of one, marked dead, is unlikely to rank where it stood. I therefore read Position before IsDead is set and keep it in placeAtDeath. I do not write it into position, because the top list prints Position and that display should not freeze. If a place is assigned after the death, it still wins. How the ranking treats a crowd in the middle of being killed is still worth checking in the game manager.

Only the local player reports a result, so only its place is read during SetDead, which spares a ranking lookup for every bot that dies. The size is cheap and is kept for everyone. If something sets IsDead directly without going through SetDead, countAtDeath is still 0 and the larger of it and Count is used, so the result falls back to what is reported today. A missing place falls back to Position in the same way.

The event name, its keys and the integer type of both values do not change, nor does the key of the stored best. What differs is the numbers: deaths stop reporting 1 for every crowd size, unassigned places stop arriving as -1, and the best can rise where it did not before. Anyone comparing finish events across versions should know that, particularly if a dashboard filters on -1.

A test should grow a local crowd, remove some followers, kill it and then call Final, checking that the best equals the peak, the result equals the size just before the kill, and the place is the one held then. A second case should end by timeout after shrinking, with the peak stored and the smaller size reported. It is also worth pinning that Count is 1 after the kill, that a second SetDead changes nothing, and that an assigned place is sent unchanged.

@@ -3,8 +3,10 @@
  * one. Recruiter calls Add and Remove when units join or are stolen, and each call refreshes the
  * zoom value and notifies OnChange. SetDead releases every follower to neutral and disables
  * recruiting. Start builds a UI anchor above the model, chooses the nickname and registers with
- * the game manager, which ranks players for Position and Reward. Final sends the run result to
- * analytics, but only for the local player.
+ * the game manager, which ranks players for Position and Reward. Final stores the best count and
+ * sends the run result to analytics, but only for the local player. The best count is the largest
+ * size reached during the run. The result is the size and place at the end of the run, which for
+ * a killed crowd means just before SetDead released its followers.
  */
 using CyreLor.PLAYERS;
 using CyreLor.BOTS;
@@ -39,6 +41,23 @@
         /// -1 means no fixed place was set, so Position falls back to the game manager's ranking.
         /// </summary>
         private int position = -1;
+
+        /// <summary>
+        /// Largest Count reached so far. It starts at 1 because the leader alone already counts,
+        /// and it never goes down when followers are stolen.
+        /// </summary>
+        private int peakCount = 1;
+
+        /// <summary>
+        /// Count just before SetDead released the followers. 0 until the crowd is killed.
+        /// </summary>
+        private int countAtDeath = 0;
+
+        /// <summary>
+        /// Position just before the crowd was marked dead, kept only for the local player. -1 until
+        /// then.
+        /// </summary>
+        private int placeAtDeath = -1;
 
         public Clamper Speed
         {
@@ -119,16 +138,17 @@
         public void Final(bool timeout = false) {
             // Only the local player updates the stored best count and sends the finish event.
             if (controller.IsMine) {
-                if (dataMaxCount.Value < Count) {
-                    dataMaxCount.Set(Count);
+                // The best is the peak of the run, not the size left at its end.
+                if (dataMaxCount.Value < peakCount) {
+                    dataMaxCount.Set(peakCount);
                 }
 
                 Dictionary<string, object> event_params = new Dictionary<string, object>();
                 event_params["finish_reason"] = timeout ? "timeout" : "death";
-                event_params["player_result"] = Count;
-				// This reads the raw field, not Position, so -1 is sent when no place was
-				// assigned.
-				event_params["player_place"] = position;
+                // Count and Position describe the crowd as it is now. After a death that is a lone
+                // leader, so the values of the finished run are sent instead.
+                event_params["player_result"] = ResultCount;
+                event_params["player_place"] = ResultPlace;
                 event_params["kills"] = Recruiter.Kills;
                 event_params["big_start"] = ReferenceType.Longs.GetData<DataLong>("longs.peoples.bonus").Value > 0;
                 event_params["skin_name"] = ReferenceType.Units.GetDatas<DataUnitsCrowd>().Current.ReferenceId;
@@ -163,6 +183,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Crowd size to report for the run. A living crowd reports its present Count, a dead one
+		/// the size it had when it was killed.
+		/// </summary>
+		private int ResultCount {
+			get
+			{
+				if (IsDead)
+				{
+					// countAtDeath is 0 if the crowd was marked dead without SetDead. Count is
+					// the larger value then.
+					return Mathf.Max(countAtDeath, Count);
+				}
+
+				return Count;
+			}
+		}
+
+		/// <summary>
+		/// Place to report for the run. An assigned place always wins. Without one, a dead crowd
+		/// reports the place it held when it was killed and a living one its present Position.
+		/// </summary>
+		private int ResultPlace {
+			get
+			{
+				if (position <= 0 && IsDead && placeAtDeath > 0)
+				{
+					return placeAtDeath;
+				}
+
+				return Position;
+			}
+		}
+
 		public bool IsDead {
 			get;
             set;
@@ -211,6 +265,8 @@
 		public void Add(AI ai)
         {
             controllers.Add(ai);
+            // The crowd grows only here, so this is enough to follow its largest size.
+            peakCount = Mathf.Max(peakCount, Count);
             SendZoom();
             if (OnChange != null)
             {
@@ -256,6 +312,15 @@
                 return;
             }
 
+            // The run result is taken while the crowd is still whole and not yet marked dead.
+            countAtDeath = Count;
+
+            // Only the local player reports a place, so the others skip the ranking.
+            if (Controller.IsMine)
+            {
+                placeAtDeath = Position;
+            }
+
             IsDead = true;
 
             name += " (Dead)";
@@ -267,6 +332,7 @@
                 SetNeutral(ai);
             }
 
+            // From here on Count is 1, so countAtDeath and placeAtDeath must already be set.
             controllers.Clear();
 
             SendZoom();
